When a number item's box is empty or holds no number, reading its value reports the minimum, then the maximum, then zero, and writes that number into the box. An item limited only to at most 50 therefore turns a cleared box into 50, and one ranging from -100 to 100 turns it into -100. Callers need to be able to say, when creating the item, which number stands for an empty box, both on reading and when null or unparsable input is assigned. A number outside the limits, or not finite, should be refused. Items created as today must behave as before.

The getter of Value has one good path and a chain of substitutes. If the text box holds a number, that number comes back. If it does not, the getter takes MinValue when there is one, otherwise MaxValue when there is one, otherwise zero. Whatever it picks is also assigned to Value, so the act of reading puts the number into the editor.

The trouble is that a bound says what is allowed, not what is meant. A limit of at most 50 tells me nothing about what a user who clears the box wants, yet the present code answers 50, the largest number permitted. Nobody constructing the item can say otherwise, since the constructor takes only a label, a value and the two bounds. The number is also written back, so the user sees it appear as if it had been typed.

Take MinValue null, MaxValue 50 and an empty box. Today the first check fails, the second succeeds, Value is set to 50 and 50 is returned. Take MinValue -100 and MaxValue 100, where zero would be the natural neutral figure: the first check succeeds and -100 is both written and returned. With an empty value of 0 supplied, both cases give 0 and write "0".

The setter has a related gap. A null, or an object whose text does not parse as a double, writes "0" whatever the bounds are. For an item with bounds 1 and 10 that is a number outside its own range. If a caller has stated that 5 stands for nothing entered, it would be odd for a read of an empty box to give 5 while assigning null gives "0". So the same setting has to govern both directions, and assigning null then writes "5".

I considered changing the fallback order instead, for instance preferring zero whenever it lies within the bounds. That would repair the -100 to 100 case without any new setting, but it would silently change what existing items report, and zero is still only a guess. An item for a scale factor would rather want 1. Only the code that creates the item knows the right figure, so it has to be able to pass it in.

Using the initial value as the substitute is another tempting route, because the constructor already receives one. I reject it for the same reason: it changes results for every present caller whose initial value differs from the current fallback. It also mixes two ideas, since the initial value is often simply the stored setting being edited, and clearing the box should not necessarily mean going back to it.

So I add a nullable EmptyValue property with a private setter, in the same shape as MinValue and MaxValue, and a second constructor with one more parameter. The four-parameter constructor stays as a real overload that passes null on. I prefer that to an optional parameter on the existing one, because assemblies already compiled against the four-parameter signature keep finding it, and source calls resolve to it unchanged.

Null has to mean that nothing was configured, and zero has to be a legitimate choice, which is why the type is double? and not a double with a magic default. The fallback then reads as one expression: EmptyValue, then MinValue, then MaxValue, then 0. With EmptyValue null, it yields exactly what the old chain yields, including the 50 in the example above. The getter stores the result once, assigns it to Value and returns it, still as a boxed double.

An empty value that breaks the item's own limits would be a programming mistake, so the constructor refuses it with an ArgumentOutOfRangeException naming emptyValue. An item with MaxValue 10 and an empty value of 20 fails at creation. Clamping to 10 would be gentler, but it would hide the mistake and bring back the very surprise this is meant to remove. The limits themselves are accepted, because the comparisons are strict: 10 passes when the maximum is 10.

Not-a-number needs its own test. Comparisons against NaN are always false, so it would slip past both bound checks and end up as text in the editor. Infinity would slip past whenever the bound on that side is missing. Both are therefore rejected outright, even for an item with no bounds at all. The check runs only when an empty value is given, so the old constructor cannot start throwing because of it.

Order inside the constructor matters a little. The check reads MinValue and MaxValue, so it comes after they are assigned. EmptyValue in turn must be set before the constructor assigns Value, because that write probably raises a change notification, and a handler that reads Value should already see the configured substitute. Placing both steps directly after the MaxValue assignment satisfies the two conditions.

In the setter I turn the condition round: if the incoming object is null or does not parse, d becomes EmptyValue or 0, and then a single line writes d to Text. The compiler accepts this because d is assigned on either path. For an item without an empty value the text is still "0", even when zero lies outside the bounds. That is a questionable result, but it is today's behaviour and I leave it alone. The opening comment of the file describes the fallback, so it has to mention the new setting too.

Tests should pin the old behaviour first: with four arguments, an empty box and only a maximum of 50, reading gives 50, and assigning null gives "0". Then, with bounds -100 and 100 and an empty value of 0, reading a cleared box gives 0 and leaves "0" in it. With bounds 1 and 10 and an empty value of 5, assigning null or "abc" gives "5", while assigning 7 still gives "7". Finally, 20 against a maximum of 10, NaN and infinity must each throw, and exactly 10 must not.

@@ -1,9 +1,9 @@
 /*
  * Wraps a NumericTextBox as a multi-editor item that reports a double value with optional lower
  * and upper bounds. The bounds are kept on the item and also handed to the text box. Value reads
- * fall back to a bound or zero when the box holds no number, and write that fallback back into the
- * editor. Writes parse the incoming object as a double and go through Text, using "0" when parsing
- * fails.
+ * fall back to the configured empty value, a bound or zero when the box holds no number, and write
+ * that fallback back into the editor. Writes parse the incoming object as a double and go through
+ * Text, using the empty value, or "0" when none is configured, when parsing fails.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,14 @@
             private set;
         }
         /// <summary>
+        /// 编辑框没有数值时采用的值，未设定时为null
+        /// </summary>
+        public double? EmptyValue
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// 构造数字编辑器
         /// </summary>
         /// <param name="strLable">标签</param>
@@ -43,11 +51,28 @@
         /// <param name="minValue">最小值</param>
         /// <param name="maxValue">最大值</param>
         public MENumberItem(string strLable, double value, double? minValue, double? maxValue)
+            : this(strLable, value, minValue, maxValue, null)
+        {
+        }
+        /// <summary>
+        /// 构造数字编辑器，并指定编辑框没有数值时采用的值
+        /// </summary>
+        /// <param name="strLable">标签</param>
+        /// <param name="value">值</param>
+        /// <param name="minValue">最小值</param>
+        /// <param name="maxValue">最大值</param>
+        /// <param name="emptyValue">编辑框没有数值时采用的值，必须在最小值与最大值之间</param>
+        public MENumberItem(string strLable, double value, double? minValue, double? maxValue, double? emptyValue)
             : base(strLable, MEItemDataTypes.Number, 60)
         {
             this.txtValue = new NumericTextBox();
             this.MinValue = minValue;
             this.MaxValue = maxValue;
+            // Checked against the bounds above, and set before the first write to Value, which may
+            // already lead to a read.
+            if (emptyValue.HasValue)
+                this.CheckEmptyValue(emptyValue.Value);
+            this.EmptyValue = emptyValue;
 
             // The bounds are copied onto the text box before the first value is written, so the
             // initial value is handled under the same limits.
@@ -57,6 +82,28 @@
             // handler.
             this.txtValue.TextChanged += Editor_ValueChanged;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// 检查空值是否为最小值与最大值之间的有限数值
+        /// </summary>
+        /// <param name="emptyValue">编辑框没有数值时采用的值</param>
+        private void CheckEmptyValue(double emptyValue)
+        {
+            bool belowMin = this.MinValue.HasValue && emptyValue < this.MinValue.Value;
+            bool aboveMax = this.MaxValue.HasValue && emptyValue > this.MaxValue.Value;
+            // NaN passes every comparison above, so it is tested on its own.
+            if (belowMin || aboveMax || double.IsNaN(emptyValue) || double.IsInfinity(emptyValue))
+                throw new ArgumentOutOfRangeException("emptyValue", emptyValue, "空值必须是最小值与最大值之间的有限数值");
+        }
+        /// <summary>
+        /// 获取编辑框没有数值时应报告的值
+        /// </summary>
+        private double GetFallbackValue()
+        {
+            // The order is EmptyValue, then MinValue, then MaxValue, then 0. With only a maximum of
+            // 50 configured, an empty box reports 50.
+            return this.EmptyValue ?? this.MinValue ?? this.MaxValue ?? 0d;
         }
 
         #region 父类实现
@@ -97,32 +144,20 @@
                 {
                     return this.txtValue.Value.Value;
                 }
-                // Fallback order is MinValue, then MaxValue, then 0. With no minimum and a maximum
-                // of 50, an empty box is set to 50 and 50 is returned. Because the fallback is
-                // written back, reading Value can change the editor's contents.
-                if (this.MinValue.HasValue)
-                {
-                    this.Value = this.MinValue.Value;
-                    return this.MinValue.Value;
-                }
-                if (this.MaxValue.HasValue)
-                {
-                    this.Value = this.MaxValue.Value;
-                    return this.MaxValue.Value;
-                }
-
-                this.Value = 0;
-                return 0d;
+                // Because the fallback is written back, reading Value can change the editor's
+                // contents.
+                double fallback = this.GetFallbackValue();
+                this.Value = fallback;
+                return fallback;
             }
             set
             {
                 double d;
-                // A null value or text that is not a valid double writes "0" rather than leaving
-                // the old value.
-                if (value != null && double.TryParse(value.ToString(), out d))
-                    this.Text = d.ToString();
-                else
-                    this.Text = (0).ToString();
+                // A null value or text that is not a valid double writes EmptyValue, or "0" when
+                // none is configured, rather than leaving the old value.
+                if (value == null || !double.TryParse(value.ToString(), out d))
+                    d = this.EmptyValue ?? 0d;
+                this.Text = d.ToString();
             }
         }
         #endregion
